The shared install folder path is built by gluing two strings together, so it is only right because the folder constant happens to start with a backslash. The rest of the path code joins paths through the framework. Build this path the same way, so that it no longer hangs on that separator. The public constant keeps its value, and the returned path stays the same for a normal Program Files directory.

GetCommonFilesPath returns Get32BitProgramFilesPath() + COMMON_DIRECTORY_PATH. With plain concatenation, nothing checks that there is exactly one separator at the seam. The method's own comment admits the consequence: the constant has to begin with a backslash, or the folder names run together. That is a hidden contract between a constant and a method some distance apart, and the constant's summary, "Common path.", gives no hint of it. Someone tidying the value could break the path without any compile error.

The idiomatic replacement is System.IO.Path.Combine, but swapping it in directly would be wrong. Path.Combine treats a second argument that starts with a backslash as rooted and returns it alone, so the Program Files part would vanish. The obvious cure is to drop the backslash from the constant. I don't want that, because COMMON_DIRECTORY_PATH is public: any code that appends it to a directory as text would break, and an assembly compiled against it keeps the old value until it is rebuilt. So I leave the value alone and strip the leading backslash inside the method with TrimStart just before joining. The new comment explains why the trim is there, since it would otherwise look removable.

Take a base of C:\Program Files (x86). Today the concatenation puts the constant straight after the closing bracket, and its own backslash serves as the separator. Under the new lines the trim removes that backslash and Path.Combine supplies one in the same position, so the string is identical, ending in R2.01.00. Now take a base that already ends in a separator, such as D:\Apps\. Today the result has two backslashes after Apps; with Path.Combine it has one. That is the one difference a caller could notice for a real directory, and both spellings name the same folder on Windows. If the constant ever lost its backslash, the present code would yield C:\Program Files (x86) fused with the first folder name, while the new code would still give the correct path.

An empty base is the remaining case. Today it gives a path starting with a backslash, and afterwards it would give a relative one. Neither points at the install folder, and an empty Program Files path is probably not something a working Windows machine produces, so I add no special branch for it.

The assembly loading code combines the result of GetCommonFilesPath with a DLL name, and that keeps working because the method still returns a directory without a trailing separator. The constant's summary should now say what the value is relative to and why the backslash stays. A test should pin that the returned path equals the Program Files directory followed by COMMON_DIRECTORY_PATH when that directory has no trailing separator. That assertion would also catch anyone removing the trim later, because the Program Files part would then be missing.

@@ -30,7 +30,9 @@
         public const string FCW_CALC_TYPE = "Welbetor.IA.Fcw.Calculations.FcwCalculations";
 
         /// <summary>
-        /// Common path.
+        /// Shared install folder, relative to the 32-bit Program Files directory.
+        /// The leading backslash is part of the public value and is kept for code that appends it
+        /// to a directory as plain text. Use GetCommonFilesPath to get the full path.
         /// </summary>
         public const string COMMON_DIRECTORY_PATH = "\\Welbetor\\DTM\\DTMev\\AdvancedUI\\FlowNavigator\\R2.01.00";
 
@@ -48,12 +50,15 @@
         /// <summary>
         /// Get the share directory path based on 32bit machine.
         /// </summary>
-        /// <returns> The share path. </returns>
+        /// <returns> The share path, without a trailing separator. </returns>
         public static string GetCommonFilesPath()
         {
-            // This is plain concatenation, not Path.Combine. That is why COMMON_DIRECTORY_PATH has
-            // to begin with a backslash; without it the folder names would run together.
-            return Get32BitProgramFilesPath() + COMMON_DIRECTORY_PATH;
+            // Path.Combine treats a second path that begins with a backslash as rooted and returns
+            // it alone, which would drop the Program Files directory. COMMON_DIRECTORY_PATH begins
+            // with one, so it is taken off here and Path.Combine puts the separator in.
+            string relativePath = COMMON_DIRECTORY_PATH.TrimStart('\\');
+
+            return System.IO.Path.Combine(Get32BitProgramFilesPath(), relativePath);
         }
 
         /// <summary>
